Every row in the online-player list always offers all three actions: question, duel and check. Tapping any of the three images always raises the matching event, and nothing shows that an action makes no sense for a given row. The adapter should be able to switch each action off per row while it binds. A switched-off image should look dimmed and stop responding to taps, and its event should not be raised at all. Holders are recycled, so the setting must be easy to reapply on every bind. The default must stay as it is today: all three actions enabled.

Today the holder finds three image views in its constructor. When it is attached to the window, it weakly subscribes to the Click event of each image. GoToQuestionClick, GoToDuelClick and GoToCheckClick then re-raise QuestionClick, DuelClick and CheckClick with the holder as sender. No state decides whether an action is available. Once a subscription exists, every tap on that image reaches the adapter. The adapter casts the sender back to ChooseOnlineItemHolder to find the row. If an action does not apply to a row, the adapter has to work that out again inside its handler, and the row still shows the image as if it could be tapped.

The need comes from the holder's own job. It is the one place that turns image taps into row events, so it is also the right place to decide whether a tap counts. I want one boolean per action: QuestionEnabled, DuelEnabled and CheckEnabled, each true by default so current behaviour does not change. A setter stores the flag and updates the matching view.

I considered disposing the subscription when an action is switched off and creating it again when the action is switched back on. The code itself argues against that. OnAttachedToWindow subscribes whenever a subscription field is null. A detach followed by an attach would silently restore a click I had switched off, and the flag logic would keep fighting the attach and detach logic. So I leave the subscribe and dispose paths exactly as they are. The flag is checked at the point where the event is raised: each GoTo handler returns early when its action is off. That keeps the guarantee in the header comment, that a holder never holds two handlers for one image, and the only new behaviour is whether an event goes out.

For the visual side I set the view's Enabled property and dim it through Alpha. Dimming uses a private constant, DisabledAlpha, set to 0.4f. A switched-on image goes back to an alpha of 1f. A disabled Android view probably does not perform a click from a touch at all, so in practice the early return in the handler mostly guards against programmatic PerformClick calls. I still want both: the handler check is what makes "the event is not raised" hold no matter how the click arrives.

One edge case is the JNI handle constructor. It skips the FindViewById lookups, so the three view fields are null for holders made that way. The setters must not throw then. All three go through one static helper, ApplyEnabled, which returns early when the view is null and otherwise sets Enabled and Alpha. The flag itself is still stored, so the handlers still respect it.

Recycling is the other concern. A holder keeps its flags and its views keep their enabled state when it is reused for another item. Resetting the flags on detach would be wrong: a view that is only cached and reattached without a rebind would lose the state its adapter gave it. So the contract is that the adapter sets the options on every bind. To make that a single call I add SetActionsEnabled(question, duel, check), which assigns all three properties in turn. I document this on that method.

An example with the present code: the adapter binds a row where duelling is not possible and the user taps the duel image. GoToDuelClick runs and DuelClick is raised with the holder as sender, so the adapter has to reject the tap itself. The image was fully opaque the whole time. With the new code, the adapter calls SetActionsEnabled(true, false, true) while binding. The duel image gets Enabled false and Alpha 0.4f. If a click still reaches GoToDuelClick, _duelEnabled is false and the method returns before DuelClick is invoked. The question and check images keep alpha 1f, and their events are raised as before.

A second example is a holder that nobody configures, such as one from an adapter that has not adopted the option yet. All three backing fields start as true and ApplyEnabled is never called, so the views keep whatever state the layout gave them. Each GoTo handler passes its check and raises its event exactly as today. The existing adapter code, which creates the holder with the view and binding context, casts holders and casts the sender in its click handlers, still compiles and behaves the same.

Changing Alpha from the setter means the holder now owns the alpha of these three images. If a layout ever sets its own alpha on them, the first call to a setter overwrites it. The images are plain action icons, so I accept that.

Beyond the new properties, the helper and the early returns, a few comments need updating. The file header describes the holder's job and should mention that each action can be switched off, and that recycled holders need the options set on every bind. The doc comment on GoToQuestionClick says every handler re-raises, which is no longer true without a condition, so it has to say that a switched-off action raises nothing. The summary on GoToCheckClick should say that it raises CheckClick only while CheckEnabled is true. The new fields sit next to the subscription fields, and the new properties get their own Options region before the Events region, matching how the file groups things.

A test should check several things. A fresh holder has all three properties true, and every event is raised on click. Setting DuelEnabled to false stops DuelClick from being raised by GoToDuelClick, while QuestionClick and CheckClick are unaffected. Setting it back to true restores both the event and the view's Enabled true and Alpha 1f. The view after disabling has Enabled false and Alpha 0.4f. For a holder built through the JNI constructor, setting any property must not throw. Finally, a detach followed by an attach with an action switched off must still raise nothing for that action. That last case is exactly the one the subscription-based alternative would have got wrong.

@@ -4,6 +4,8 @@
  * the holder is attached to the window, and only if no subscription already exists. All three are
  * disposed and nulled on detach or Dispose, so a recycled holder subscribes afresh on its next
  * attach and never holds two handlers for one image.
+ * Each action can be switched off for a row: its image is disabled and dimmed, and its event is
+ * not raised. Holders are recycled, so the adapter sets these options again on every bind.
  */
 using System;
 using Android.Views;
@@ -24,6 +26,11 @@
         private IDisposable goToDuelClickSubscription;
         View _goToCheckView;
         private IDisposable goToCheckClickSubscription;
+        private bool _questionEnabled = true;
+        private bool _duelEnabled = true;
+        private bool _checkEnabled = true;
+        // Alpha given to an image whose action is switched off, so the row shows it cannot be used.
+        private const float DisabledAlpha = 0.4f;
 
         public ChooseOnlineItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -87,28 +94,97 @@
             this.goToCheckClickSubscription = null;
         }
 
+        #region Options
+
+        /// <summary>
+        /// Whether tapping the question image raises QuestionClick. Defaults to true.
+        /// </summary>
+        public bool QuestionEnabled
+        {
+            get { return _questionEnabled; }
+            set
+            {
+                _questionEnabled = value;
+                ApplyEnabled(_goToQuestionView, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether tapping the duel image raises DuelClick. Defaults to true.
+        /// </summary>
+        public bool DuelEnabled
+        {
+            get { return _duelEnabled; }
+            set
+            {
+                _duelEnabled = value;
+                ApplyEnabled(_goToDuelView, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether tapping the check image raises CheckClick. Defaults to true.
+        /// </summary>
+        public bool CheckEnabled
+        {
+            get { return _checkEnabled; }
+            set
+            {
+                _checkEnabled = value;
+                ApplyEnabled(_goToCheckView, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three options at once. Holders are recycled, so call this on every bind.
+        /// </summary>
+        public void SetActionsEnabled(bool question, bool duel, bool check)
+        {
+            QuestionEnabled = question;
+            DuelEnabled = duel;
+            CheckEnabled = check;
+        }
+
+        private static void ApplyEnabled(View view, bool enabled)
+        {
+            // The JNI handle constructor leaves the views null, so there may be nothing to update.
+            if (view == null)
+                return;
+            view.Enabled = enabled;
+            view.Alpha = enabled ? 1f : DisabledAlpha;
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<EventArgs> QuestionClick;
         /// <summary>
         /// Every handler re-raises with the holder as sender and passes the original EventArgs
-        /// through, so listeners identify the row by the holder, not by the image.
+        /// through, so listeners identify the row by the holder, not by the image. A handler whose
+        /// action is switched off raises nothing.
         /// </summary>
         protected virtual void GoToQuestionClick(object sender, EventArgs e)
         {
+            if (!_questionEnabled)
+                return;
             this.QuestionClick?.Invoke(this, e);
         }
         public event EventHandler<EventArgs> DuelClick;
         protected virtual void GoToDuelClick(object sender, EventArgs e)
         {
+            if (!_duelEnabled)
+                return;
             this.DuelClick?.Invoke(this, e);
         }
         public event EventHandler<EventArgs> CheckClick;
         /// <summary>
-        /// The check image raises CheckClick.
+        /// The check image raises CheckClick while CheckEnabled is true.
         /// </summary>
         protected virtual void GoToCheckClick(object sender, EventArgs e)
         {
+            if (!_checkEnabled)
+                return;
             this.CheckClick?.Invoke(this, e);
         }
         #endregion
